When a code folder is filled with local inventory medications, the returned views carry neither the name of the folder they belong to nor the local inventory medication type. In-house and outside medications in a folder carry both, so anything reading the results cannot treat the three sources alike or tell which folder a local inventory medication came from. Local inventory medications in a folder should be labelled by the same rule as the other two. In-house and outside results, the order of medications, and folders without medications should stay as they are.

The three folder helpers are meant to do the same job for different sources, but they do not finish it the same way. The in-house helper sets CodeFolderName and MedicationType on each view, once for views loaded by Medid and again for views found by clinical code. The outside helper sets the same two fields in its own loop. The local inventory helper hands back whatever Search returns, and its comment even says that it does so without setting either field.

The cause is that labelling is a rule repeated by hand in each loop. The local inventory path has no loop, since Search already gives it a list, so there was no natural spot for the two assignments and they are absent. Nothing in that method suggests the gap is intended: the comment only records the difference and gives no reason for it. The outside helper's comment, by contrast, states why the fields matter, namely so the model shows which folder and source a view came from.

Take a folder named "Pain" whose items give localInventoryCodeIds of [3, 9], and suppose Search returns two views. Under the present lines both go back exactly as Search built them, so CodeFolderName is probably null and MedicationType is whatever the service leaves there. Under the new lines both carry "Pain" and MedicationType.LocalInventory, in the order Search returned them. An outside folder "Cough" with two items gives two views labelled "Cough" and MedicationType.Outside both before and after.

The smallest repair is a loop with two assignments in the local inventory helper. That would make a fourth copy of the rule, and having several copies is how one path came to lack it. I prefer one private method, LabelWithFolder, which takes the list, the folder and the type, sets both fields on every view and returns the same list. Each helper then ends by passing its medications through it, and the rule reads the same for every source.

Another candidate is to label the views in the caller, after a helper has returned. That would also be a single place, but the helpers are public, and the in-house and outside ones return labelled views today. Moving the assignments out would quietly change what a direct caller gets from those two. Keeping the labelling inside the helpers preserves that result and brings the third into line. The new method is private and static, because it needs nothing from the controller, and being private it cannot be taken for an action, so it needs no NonAction attribute.

In the in-house helper the two loops shrink to loading and appending, and the labels go on once at the end. Both groups get the same folder name and the same type, so one pass over the combined list gives the same values as two separate ones. Views loaded by Medid still come first and the clinical code results still follow, and a medication reached both ways still appears twice, as the comment above that search says. I leave that duplication alone, since it is a separate question from labelling.

Edge cases are few. When the local inventory helper has no codes, it still returns a new empty list, and there is nothing to label. The labels are written onto the view objects themselves, so if the service ever handed out shared instances, a medication found in two folders could end up with the later name. That risk already exists on the in-house and outside paths, but it is worth checking that the local inventory search builds new views on each call. A missing view from Load would still fail on the first assignment, only after the remaining loads instead of before them.

A test should call GetLocalInventoryMeds with a named folder holding at least one clinical code and a stubbed search returning two views, then assert the folder name, the LocalInventory type and the order on both. Matching checks for the in-house helper, with one Medid item and one clinical code item, and for the outside helper would pin down that their labels and order do not move. A folder without codes should still give an empty list.

@@ -183,10 +183,7 @@
             List<SelveMex.Common.BLL.Medication.MedicationFinderView> meds = new List<SelveMex.Common.BLL.Medication.MedicationFinderView>();
             // Items with a Medid are loaded one at a time, each with its own Load call.
             foreach (InHouseMedCodeFolderItemBLL imedBLL in inHouseMeds.Where(m => m.Medid != null)) {
-                SelveMex.Common.BLL.Medication.MedicationFinderView med = this.medicationFinderViewSvc.Load(imedBLL.Medid);
-                med.CodeFolderName = folder.Name;
-                med.MedicationType = MedicationType.InHouse;
-                meds.Add(med);
+                meds.Add(this.medicationFinderViewSvc.Load(imedBLL.Medid));
             }
             var sArgs = new SelveMex.Common.BLL.Medication.InHouseSearchArgs();
             // The ?? 0 never applies, since nulls are filtered first; it only turns int? into int.
@@ -196,13 +193,9 @@
             sArgs.ClinicalCodeIds.AddRange(result);
             // All clinical codes are searched in one call. These results are appended after the
             // Medid-loaded views with no de-duplication, so a med reached both ways appears twice.
-            var clinicalCodeMeds = medicationFinderViewSvc.Search(sArgs);
-            foreach (SelveMex.Common.BLL.Medication.MedicationFinderView med in clinicalCodeMeds) {
-                med.CodeFolderName = folder.Name;
-                med.MedicationType = MedicationType.InHouse;
-                meds.Add(med);
-            }
-            return meds;
+            meds.AddRange(medicationFinderViewSvc.Search(sArgs));
+            // Both groups share one folder and one type, so they are labelled together.
+            return LabelWithFolder(meds, folder, MedicationType.InHouse);
         }
 
         [NonAction]
@@ -221,17 +214,11 @@
             // The Cast cannot fail because the list was filtered with an is check; unlike the
             // in-house path, Medid is not filtered for null here.
             foreach (OutsideMedCodeFolderItemBLL omedBLL in outsideMeds.Cast<OutsideMedCodeFolderItemBLL>()) {
-                //Load the med
-                SelveMex.Common.BLL.Medication.MedicationFinderView med = this.medicationFinderViewSvc.Load(omedBLL.Medid);
-                //Set its folder name and type
-                med.CodeFolderName = folder.Name;
-                // Both fields are stamped on each loaded view so the model shows which folder and
-                // source it came from.
-                med.MedicationType = MedicationType.Outside;
-                //Add it to list
-                meds.Add(med);
-            }
-            return meds;
+                //Load the med and add it to list
+                meds.Add(this.medicationFinderViewSvc.Load(omedBLL.Medid));
+            }
+            //Set the folder name and type on all loaded meds
+            return LabelWithFolder(meds, folder, MedicationType.Outside);
         }
 
         [NonAction]
@@ -246,11 +233,22 @@
                 var searchArgs = new SelveMex.Common.BLL.Medication.LocalInventorySearchArgs {
                     ClinicalCodeIds = localInventoryCodeIds
                 };
-                // Unlike the other two helpers, this one returns the search results without
-                // setting CodeFolderName or MedicationType on them.
-                return medicationFinderViewSvc.Search(searchArgs);
+                // The search knows nothing of the folder, so its results are labelled here.
+                return LabelWithFolder(medicationFinderViewSvc.Search(searchArgs), folder, MedicationType.LocalInventory);
             }
             return new List<SelveMex.Common.BLL.Medication.MedicationFinderView>();
+        }
+
+        /// <summary>
+        /// Sets the folder name and medication type on every view, so the model shows which folder
+        /// and source it came from. Returns the same list, in the same order.
+        /// </summary>
+        private static List<SelveMex.Common.BLL.Medication.MedicationFinderView> LabelWithFolder(List<SelveMex.Common.BLL.Medication.MedicationFinderView> meds, CodeFolderBLL folder, MedicationType medicationType) {
+            foreach (SelveMex.Common.BLL.Medication.MedicationFinderView med in meds) {
+                med.CodeFolderName = folder.Name;
+                med.MedicationType = medicationType;
+            }
+            return meds;
         }
         #endregion
     }
